Picking a system setting key at run time gives no help when it goes wrong. Call monitor keys are numbered 1 to 3, but a caller holding a number has to build the key text itself, and an unsupported number yields a plausible key that does not exist. Text such as "PrivacyType" or "MNISENABLE" looks like a key but is only a member name. Callers should be able to get a call monitor key from its number and to check key text. Bad input should fail at once, with a message saying what is wrong and, for a member name, giving the right key. Existing keys must keep their names and values.

The class offers its keys only as string constants. That works well while a caller writes the member in source, because the compiler then catches any slip. It offers nothing once the choice is made at run time, from a loop counter, a configuration entry or a name typed by someone. At that point a wrong key is just another string, and these lines have no place where it could be refused. Any failure has to surface later, probably as a setting that is missing or never takes effect, far from the actual mistake.

The call monitor entries invite this most. Their comment says each application has an IP key and a UDP port key, numbered 1 to 3, so code that walks over the applications has a number in hand and wants a key. The natural shortcut is to glue the number into the text. With 2 this gives MNISSYS_CALL_MONITOR_APPLICATION2_IP, which is right. With 4 it gives MNISSYS_CALL_MONITOR_APPLICATION4_IP, which looks just as good and is held by no member. Nothing objects.

The second trap is the pair of members whose name is not their key text. PrivacyType holds MNISSYS_PRIVACY_TYPE, and MNISENABLE holds DMR3SYS_MNISENABLE. Anyone who has learned from the other members that name and key are the same will sooner or later pass the text "PrivacyType" as a key. The comments warn a reader of the source, but they cannot warn a running program.

For the numbers I want GetCallMonitorIpKey and GetCallMonitorUdpPortKey, each a plain switch that returns the existing constants. Building the text inside the method would be shorter, but it would repeat the key format in a second place and could drift from the constants. With the switch, the compiler ties each case to a real member. Any other number throws ArgumentOutOfRangeException through one shared helper, so both methods use the same wording. For 4, the exception carries the actual value 4 and says that call monitor applications are numbered 1 to 3. Zero and negative numbers take the same path, which matters because a zero-based loop is the likeliest way to get this wrong.

For arbitrary text I want CheckKey, which returns the key when some member holds it and throws ArgumentException otherwise. A prefix test is the tempting cheap version, and the comment on MNISENABLE already shows why it fails: that value starts differently, so a valid key would be rejected, while a misspelt key with the usual prefix would pass. Comparing against the actual values avoids both errors.

To get at the values I read the public fields of MNISSystemSet by reflection instead of keeping a second list. A hand-written list would need a matching entry for each new constant, and forgetting one would turn a good key into an error. The cost is a walk over the fields on each call. That is fine for checking input as it arrives, though I would not put it in a tight loop. It does assume that every public field is a string constant, since the value is cast to string. A public field of another type would break the cast, so the comment on the method states that condition.

The same walk lets the message be useful. If the text equals a field's name but not its value, CheckKey remembers a message that names the right key. So "PrivacyType" fails with a message that it is a member name and that its key is 'MNISSYS_PRIVACY_TYPE', and "MNISENABLE" is pointed to 'DMR3SYS_MNISENABLE'. The loop still runs to the end before throwing, so a value match on a later field would win over a name match on an earlier one. Text that matches neither gets the general message, with the text in quotes.

Some edges follow from plain string equality. The comparison is case-sensitive, so "mnissys_fnetype" is refused although "MNISSYS_FNETYPE" is accepted; I want that, because the check should not bless text that differs from the constant. Null and empty text match nothing and give the general message with empty quotes. There is also a side benefit tied to constants being copied into callers: if a value ever changes and a caller is not rebuilt, its old text is rejected by CheckKey instead of being used silently.

No constant changes its name or value, so code that uses the members directly gets exactly what it gets today, and the checks apply only where a caller asks for them. A few comments do need care. The header says "Each is a const", which stops being true of every member once methods exist, and the remark on PrivacyType counts members in the same way. I reword both to speak of keys, and the call monitor and MNISENABLE comments point to the new methods.

A test should pin all six call monitor results against the literal key texts, and check that 0 and 4 throw from both methods with the offending number as the actual value. For CheckKey it should confirm that MNISENABLE's value is accepted despite its prefix, that both odd member names fail with the correct key in the message, and that null, a misspelt key and a lower-case key throw ArgumentException. Passing every public constant through CheckKey would also catch a field that breaks the string assumption.

@@ -2,9 +2,11 @@
  * String keys for MNIS system settings. Most members are named after their own key text, which
  * shares one prefix. Two exceptions use readable names: PrivacyType, and MNISENABLE, whose key
  * uses a different prefix. Numbered call monitor entries each pair an IP key with a UDP port key.
- * Each is a const, so changing a value means rebuilding every caller.
+ * Each key is a const, so changing a value means rebuilding every caller.
+ * Keys picked at run time can go through the methods at the end, which throw on a bad choice.
  */
 using System;
+using System.Reflection;
 namespace TALVINOR.RadioFeatures.Consts
 {
 	[Serializable]
@@ -32,7 +34,8 @@
 		public const string MNISSYS_REQUEST_CSBK_DATA_FLAG = "MNISSYS_REQUEST_CSBK_DATA_FLAG";
 
 		/// <summary>
-		/// One of only two members here whose name is not its own key text.
+		/// One of only two keys here whose member name is not the key text. CheckKey reports the
+		/// right key when it is given the member name instead.
 		/// </summary>
 		public const string PrivacyType = "MNISSYS_PRIVACY_TYPE";
 
@@ -62,6 +65,7 @@
 
 		/// <summary>
 		/// Each call monitor application has an IP key and a UDP port key, numbered 1 to 3.
+		/// For a number known only at run time, use GetCallMonitorIpKey and GetCallMonitorUdpPortKey.
 		/// </summary>
 		public const string MNISSYS_CALL_MONITOR_APPLICATION1_IP = "MNISSYS_CALL_MONITOR_APPLICATION1_IP";
 
@@ -77,7 +81,7 @@
 
 		/// <summary>
 		/// The value uses a different prefix from the rest of this class, so a prefix search for
-		/// MNIS system keys will miss it.
+		/// MNIS system keys will miss it. CheckKey compares whole values and accepts it.
 		/// </summary>
 		public const string MNISENABLE = "DMR3SYS_MNISENABLE";
 
@@ -86,5 +90,60 @@
 		public const string MNISSYS_FNETYPE = "MNISSYS_FNETYPE";
 
 		public const string MNISSYS_GW_TALKPATH_LIMIT = "MNISSYS_GW_TALKPATH_LIMIT";
+
+		/// <summary>
+		/// Returns the IP key of a call monitor application, or throws if the number has no keys.
+		/// </summary>
+		public static string GetCallMonitorIpKey(int applicationNumber)
+		{
+			switch (applicationNumber)
+			{
+				case 1: return MNISSYS_CALL_MONITOR_APPLICATION1_IP;
+				case 2: return MNISSYS_CALL_MONITOR_APPLICATION2_IP;
+				case 3: return MNISSYS_CALL_MONITOR_APPLICATION3_IP;
+				default: throw UnknownCallMonitorApplication(applicationNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns the UDP port key of a call monitor application, or throws if the number has no keys.
+		/// </summary>
+		public static string GetCallMonitorUdpPortKey(int applicationNumber)
+		{
+			switch (applicationNumber)
+			{
+				case 1: return MNISSYS_CALL_MONITOR_APPLICATION1_UDPPORT;
+				case 2: return MNISSYS_CALL_MONITOR_APPLICATION2_UDPPORT;
+				case 3: return MNISSYS_CALL_MONITOR_APPLICATION3_UDPPORT;
+				default: throw UnknownCallMonitorApplication(applicationNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key if a member here holds it, and throws otherwise. Every public field of
+		/// this class must be a string const for this to work.
+		/// </summary>
+		public static string CheckKey(string key)
+		{
+			string message = "Unknown system setting key '" + key + "'.";
+			foreach (FieldInfo field in typeof(MNISSystemSet).GetFields())
+			{
+				string value = (string)field.GetRawConstantValue();
+				if (value == key)
+				{
+					return key;
+				}
+				if (field.Name == key)
+				{
+					message = "'" + key + "' is a member name, not a system setting key. Its key is '" + value + "'.";
+				}
+			}
+			throw new ArgumentException(message, "key");
+		}
+
+		private static ArgumentOutOfRangeException UnknownCallMonitorApplication(int applicationNumber)
+		{
+			return new ArgumentOutOfRangeException("applicationNumber", applicationNumber, "Call monitor applications are numbered 1 to 3.");
+		}
 	}
 }
